Reading the base value of a backing store item fails with a KeyNotFoundException whenever the current revision has no value of its own. That happens when the revision moves and this property is not written, and also on a fresh item, where asking whether it has changed fails too. A property untouched in a revision should read as the value it had at the latest earlier revision that stored one. If nothing is stored at or before the current revision, it should read as the original value. Undo should be able to step through such gaps safely. Writes must still belong to the current revision only.

The getter of BaseValue indexes BaseValueHistory with Revision and returns what it finds. The comment above that line says it plainly: a KeyNotFoundException is thrown when no value is stored for the current Revision. So the getter relies on an entry existing for every revision the item can ever stand on, and nothing in the property itself ensures that.

The setter writes one entry, under the current Revision, and that is all. Revision is a plain auto property with a public setter, so changing it moves the item without touching the dictionary. The two can therefore drift apart easily: move the revision, skip the write, and the next read throws. The history is sparse by construction, while the read treats it as dense.

A concrete case: the history holds "A" at 0 and "B" at 1, and Revision becomes 3 because two further steps do not concern this property. Under the present lines BaseValue looks up key 3 and throws. Nothing was lost, though. The property was last given "B" and nobody has changed it since, so "B" is the only sensible answer. With the new getter the search goes back from 3, skips the missing 2, finds 1 and returns "B". If Revision then drops to 0, the entry at 0 is found directly and the answer is "A".

The second case is an item that has never been written. MvxModel creates items with only PropertyInfo, PropertyType and TypeInfo filled in, so the history starts empty and Revision is 0. HasChanged passes BaseValue to HasChange, which means that even the simple question of whether anything changed throws before any comparison takes place. With the new lines BaseValue falls back to OriginalValue, which is null on such an item, and HasChange receives null instead of the call failing.

I considered filling the gaps on the write side, by copying the last value forward each time Revision moves. That would make the setter of Revision do work, and it would put entries in the public BaseValueHistory for steps in which this property did not change. Other code may well look at those keys to decide whether there is something to undo, which still has to be checked, so I prefer to leave the stored entries exactly as they are and make the read understand them.

The lookup goes into a small private helper, TryFindRevision. It first asks whether the requested revision is present, because that is the ordinary case and it should stay a plain dictionary hit. Only when that fails does it collect the keys below the requested revision and take the highest. Dictionary gives no promise about key order, so taking the last enumerated key would be wrong; Max is what makes the answer independent of the order of insertion.

It matters that only earlier keys qualify. After an undo, the entries above Revision are redo entries, as the comment in ClearRedo says. Suppose the history has "A" at 0 and "C" at 4, and Revision is 2. The answer must be "A", since "C" belongs to a later step that is currently undone. Picking the nearest key in either direction could return a value the user has just stepped away from. It also means that dropping the entries above Revision cannot alter what BaseValue reads, because the search never looks at them.

A stored null has to remain a real value. The helper reports success through its boolean result and decides by key, not by whether the value found is null. With "A" at 0 and null at 1, Revision 2 reads null, because clearing the property was the last thing that happened to it. Had I written this with a null-coalescing fallback on the value, a cleared property would spring back to the original, which would be a new bug in place of the old one.

For a revision before every stored entry there is no history to consult, so something has to stand in. I weighed the oldest stored value against OriginalValue. If the first thing ever stored is a user's edit at revision 2, returning that entry at revision 1 would mean the undo does not undo it. OriginalValue gives the right result there. Its weakness is that it holds the last updated value, so if it is updated later, those early revisions read the updated one. I accept that for a position where the item has no record of its own, and the comments say which value is used.

Writes need no new logic, but the asymmetry deserves a comment. When Revision is 3 and the read resolves to the entry at 1, a write must still create key 3 and leave key 1 alone; otherwise an undo back to 1 would show the new value. The setter already indexes by Revision and not by the revision a read resolved to, so I keep that line and state the rule next to it, where someone might otherwise be tempted to reuse the helper.

The observable difference for callers is confined to the situation that fails today. Where the current revision has an entry, the same entry comes back. Where it has none, a value is returned instead of a KeyNotFoundException. Code that catches this exception to detect a missing entry would no longer see it; I think that is unlikely, but it should be checked. BaseValueHistory stays public and can still be asked for a key directly.

Tests should pin the gap with entries at 0 and 1 read at 3, the later entry ignored when reading at 2 with keys 0 and 4, and the stored null that does not fall through. They should also insert keys out of order, read a fresh item through both BaseValue and HasChanged, and read below the first entry to get OriginalValue. One more should write at a revision whose read came from an older entry and confirm that the older entry keeps its value. Finally, calling ClearRedo on a gap should leave BaseValue as it was.

@@ -12,11 +12,17 @@
         /// A value stating how far we are back in the undo stack.  Users always start as at the top, Rev = 0.
         /// It is incremented by (when) things like text value changes (keyboard input).  It keeps a list of undo
         /// values so that a user can undo multiple times.
+        /// <para>
+        /// The revision can move without this item being written, so a revision need not have its own entry
+        /// in <see cref="BaseValueHistory"/>.
+        /// </para>
         /// </summary>
         public int Revision { get; set; } = 0;
 
         /// <summary>
-        /// Base values keyed by revision.
+        /// Base values keyed by revision.  Only revisions in which the base value was written have an entry,
+        /// so there can be gaps between the keys.  Read <see cref="BaseValue"/> to get the value in effect
+        /// at the current revision.  A stored null is a value like any other, not a gap.
         /// </summary>
         public Dictionary<int, object> BaseValueHistory { get; set; } = new Dictionary<int, object>();
 
@@ -37,22 +43,32 @@
         public TypeInfo TypeInfo { get; set; }
 
         /// <summary>
-        /// DALTALIN values can be updated.  This is the last updated value
+        /// DALTALIN values can be updated.  This is the last updated value.
+        /// It also stands in for the base value while nothing is stored at or before the current revision.
         /// </summary>
         public object OriginalValue { get; set; }
 
         /// <summary>
-        /// Base allows division from animation/graphic updates
+        /// Base allows division from animation/graphic updates.
+        /// Reads the value in effect at the current revision: the one stored for it, else the one from the
+        /// latest earlier revision that has one, else OriginalValue.
         /// </summary>
         public object BaseValue
         {
             get
             {
-                // Throws KeyNotFoundException when no value is stored for the current Revision.
-                return this.BaseValueHistory[this.Revision];
+                // Later entries are redo values and must never show up here.
+                if (this.TryFindRevision(this.Revision, out int storedRevision))
+                {
+                    return this.BaseValueHistory[storedRevision];
+                }
+
+                return this.OriginalValue;
             }
             set
             {
+                // Always written to the current revision, even when a read comes from an older
+                // entry.  The older entry has to survive for undo.
                 this.BaseValueHistory[this.Revision] = value;
             }
         }
@@ -68,7 +84,8 @@
         public object DefaultValue { get; set; }
 
         /// <summary>
-        /// A helper because this will be called a few times
+        /// A helper because this will be called a few times.
+        /// Safe at any revision; an item that was never written has not changed.
         /// </summary>
         public bool HasChanged { get => this.HasChange(this.BaseValue); }
 
@@ -150,6 +167,35 @@
             }
         }
 
+        /// <summary>
+        /// Find the latest revision, at or before the passed one, that has a stored base value
+        /// </summary>
+        /// <param name="revision">Revision to look back from</param>
+        /// <param name="storedRevision">Revision holding the value, only meaningful if found</param>
+        /// <returns>True if there is such a revision</returns>
+        private bool TryFindRevision(int revision, out int storedRevision)
+        {
+            storedRevision = revision;
+            if (this.BaseValueHistory.ContainsKey(revision))
+            {
+                return true;
+            }
+
+            // The dictionary does not keep its keys in order, so take the highest earlier one.
+            var earlier = this.BaseValueHistory.Keys.Where(k => k < revision).ToList();
+            if (earlier.Count == 0)
+            {
+                return false;
+            }
+
+            storedRevision = earlier.Max();
+            return true;
+        }
+
+        /// <summary>
+        /// Drop the values stored for later revisions.  BaseValue stays the same, because it only
+        /// reads entries at or before the current revision.
+        /// </summary>
         public void ClearRedo()
         {
             // Keys above Revision are redo entries, for example Revision 2 drops keys 3 and 4.
